A discover request can change after the start button has sent it. The message hands receivers the caller's own address list, so if the user goes on editing addresses, a search already under way can gain or lose hosts. Each receiver also has to work out for itself whether manual entry came with any addresses, and whether anything was requested at all. The message should hold the addresses as they stood when it was built and answer both questions directly, with answers that stay put afterwards. Existing senders must keep working, and an omitted list must still read as null.

The constructor stores three flags and then assigns `ipAddressList` straight to `AddressList`. The flags are value types, so whatever the sender does later cannot touch them. The list is different: sender and message hold the same object. The message therefore mixes a fixed part with a live part, and nothing in the property's own documentation tells a receiver which is which.

That matters because of what the message is for. It represents the moment someone asks for a discovery, and a discovery probably runs for a while on a background thread. The list most likely backs something the user can keep editing. Suppose the sender passes a list of two hosts with manual entry on, and a third is added a second later. Today `AddressList.Count` goes from 2 to 3 inside a message that was already sent, and clearing the list takes it to 0. If a receiver is enumerating a plain `List<T>` at that point, its next step throws because the collection was modified.

The second gap is interpretation. `IsAddManually` only says that the flag was set. With `isAddManually` true and no list, the message claims manual entry while `AddressList` is null, and with an empty list it makes the same claim with nothing to look up. A receiver that wants the truth has to combine the flag, a null check and a count, and one that wants to know whether there is any work has to add the two protocol flags on top. That rule belongs with the data, so that every receiver applies the same one.

For the list, I copy it in the constructor into a new `List<DiscoveryRequestHostModel>`. In the example above, the message then keeps its 2 entries whatever happens to the sender's list. The copy is shallow: the host objects are still the same instances, so anything that relies on updating them keeps working, and a property edited on a host still shows through. Copying the hosts would mean knowing how that model is put together, and the problem here is membership of the list, not the contents of each entry.

I considered wrapping the copy as read-only. It would satisfy the `IList` type, but a receiver that removes entries as it handles them would compile and then fail at run time. A plain list avoids that risk. The cost is that one receiver can still alter what the next one reads from `AddressList`, and I accept that, provided the two new answers do not move with it.

That is why `HasManualAddresses` and `IsAnythingRequested` are computed once in the constructor and stored behind private setters, like the other properties, instead of being worked out on each read. The first is true when manual entry was requested and the copied list has at least one entry. The second is true when UPnP or ONVIF is selected or the first is true. With both protocols off, manual entry on and two hosts, both are true, and they stay true even if a receiver empties the list. With the same flags and a null or empty list, both are false.

A list supplied while `isAddManually` is false is the odd combination. The message still carries the addresses, as it does now, but `HasManualAddresses` is false because manual entry was not asked for. I don't throw for that, or for manual entry without addresses, since the constructor accepts both today and a sender may depend on it.

I keep null as null instead of substituting an empty list. That would be tidier, but a receiver may treat a missing list differently from an empty one, and the new property already spares receivers the check. The constructor signature and its defaults stay as they are, so existing calls compile unchanged. The comment saying the caller's reference is kept becomes false and has to be rewritten, and the two blank parameter descriptions are the natural place to tell senders about the copy.

Tests should pin down that adding to and clearing the source list after construction leaves `AddressList` alone, that the entries are the same instances, and that an omitted list gives null. They should also cover both new properties for a null, an empty and a filled list with manual entry on and off, for each protocol flag alone, and after a receiver has cleared `AddressList`. One thing still has to be checked: whether any receiver writes to `AddressList` expecting the sender to see it, because that link goes away.

@@ -14,8 +14,11 @@
         /// </summary>
         /// <param name="isUpnpSelected">if set to <c>true</c> [UPNP is selected].</param>
         /// <param name="isOnvifSelected">if set to <c>true</c> [ONVIF is selected].</param>
-        /// <param name="isAddManually"></param>
-        /// <param name="ipAddressList"></param>
+        /// <param name="isAddManually">if set to <c>true</c> [addresses were entered manually].</param>
+        /// <param name="ipAddressList">
+        /// The addresses to discover, or <c>null</c> if there are none. The list is copied, so
+        /// adding or removing entries later does not affect the message.
+        /// </param>
         public InvokeDiscoverMessage(bool isUpnpSelected, bool isOnvifSelected, bool isAddManually = false, IList<DiscoveryRequestHostModel> ipAddressList = null)
         {
             // The flags are independent, so a receiver may see UPnP, ONVIF and manual entry all
@@ -24,10 +27,15 @@
             IsUpnpSelected = isUpnpSelected;
             IsOnvifSelected = isOnvifSelected;
             IsAddManually = isAddManually;
-            // The caller's list reference is kept as is. It is null whenever the caller omits it,
-            // so receivers must check for null before reading AddressList, even when IsAddManually
-            // is true.
-            AddressList = ipAddressList;
+            // The list is copied, so entries that the caller adds or removes later do not reach a
+            // discovery that has already been requested. The entries themselves are shared with the
+            // caller. AddressList stays null when the caller omits the list, so receivers must
+            // check HasManualAddresses or test for null before reading it.
+            AddressList = ipAddressList == null ? null : new List<DiscoveryRequestHostModel>(ipAddressList);
+            // Both answers are settled here, so a receiver that removes entries from AddressList
+            // does not change what later receivers are told.
+            HasManualAddresses = isAddManually && AddressList != null && AddressList.Count > 0;
+            IsAnythingRequested = isUpnpSelected || isOnvifSelected || HasManualAddresses;
         }
 
         /// <summary>
@@ -40,10 +48,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether manual entry was requested with at least one address.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if manual entry was requested and the address list held an entry when the
+        ///   message was built; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasManualAddresses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the address list.
         /// </summary>
         /// <value>
-        /// The address list.
+        /// The addresses as they stood when the message was built, or <c>null</c> if no list was
+        /// given.
         /// </value>
         public IList<DiscoveryRequestHostModel> AddressList
         {
@@ -74,5 +96,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the message asks for any discovery at all.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if UPNP or ONVIF is selected or manual addresses were given; otherwise,
+        ///   <c>false</c>.
+        /// </value>
+        public bool IsAnythingRequested
+        {
+            get;
+            private set;
+        }
     }
 }
